The outline built by BracketShape is only right for rectangles of moderate proportions. In a tall, narrow rectangle the edges of the left leg run up past the start of the curve, and in a wide, flat one they run below the bottom edge, so stray strokes show outside the bracket. A rectangle with no width or no height raises an ArgumentException, although a zero width is meant to be supported.

The leg should stay between curve and bottom edge at any proportions. A collapsed rectangle should give a plain bar, a quarter of the line width thick and centred on the collapsed edge. Moderate proportions must look as they do today.

CreatePath derives every size from the rectangle. The horizontal radius radiusX is 0.4 of the width and the vertical radius radiusY is 0.36 of the height. The outline starts with an outer arc on the left, crosses the top, drops into the arrow, returns through two inner arcs and finishes with the left leg. Two kinds of rectangle break this: those with extreme proportions and those with a zero extent.

The first problem sits in the left leg. The first AddLine of the leg starts at top + radiusX, and the last one ends at top + radiusX. That is a horizontal radius used as a vertical distance. The outer arc starts at 180 degrees on an ellipse that is radiusY * 2f high, so its left end lies at top + radiusY. The last inner arc ends at the same height, because innerRadiusY is radiusY minus innerTop and that arc is placed at top + innerTop.

GraphicsPath joins consecutive segments of a figure with a straight line, so the wrong start does not leave a gap. It produces a detour instead. The path goes from the end of the inner arc to top + radiusX and then continues to the bottom. On the left side it goes from the bottom to top + radiusX, and CloseFigure then draws the remaining stretch back to the start of the outer arc. As long as top + radiusX lies between the arc end and the bottom edge, the detour lies on the leg and nobody sees it.

Take a rectangle at the origin, 100 wide and 300 high. radiusX is 40 and radiusY is 108. Today the left edge runs from y = 300 up to y = 40, and CloseFigure comes back down to y = 108. The 68 units between 40 and 108 lie on the rectangle's edge, outside the curve, and show up as soon as the outline is stroked. With shoulderY as the end point, the edge stops at 108, exactly where the outer arc begins.

The opposite extreme is a rectangle 300 wide and 60 high. radiusX is 120 and radiusY is 21.6, so both sides of the leg touch y = 120 although the bottom edge is at 60. That gives two strokes of 60 units below the shape, and the bounds of the path grow by the same amount. With the new coordinates the leg runs from 21.6 to 60 and nothing passes the bottom edge.

A 100 by 100 rectangle shows why moderate shapes are safe. There radiusX is 40 and radiusY is 36, so today's extra vertex at y = 40 lies on a straight leg that runs from 36 to 100. Moving that vertex to 36 changes the stored points of the path but not the line that is drawn. The same holds whenever radiusX lies between radiusY and the height.

The second problem is the collapsed rectangle. The block that tests arrowHalf == 0f shows that a zero width is expected, because it replaces thickness with a quarter of the line width and sets arrowHeight to zero. This fallback never produces a path, however. With a width of 0, radiusX is 0, the first AddArc receives an ellipse of width 0, and GraphicsPath rejects that with an ArgumentException. A height of 0 makes radiusY zero and fails at the same call, and no fallback exists for that case at all.

I consider keeping the fallback and replacing each impossible arc with a straight line between its end points. For a zero width this does not give a sensible figure. innerRadiusX becomes minus the thickness, so the inner arcs change places and the outline crosses itself. The result is a tangle a fraction of the line width across, and it is hard to describe or to test. A rectangle with no room for curves has no room for an arrow either, so I prefer a separate, simple outline.

Hence CreatePath checks both extents first and hands a collapsed rectangle to CreateCollapsedPath. I keep the quarter of the line width as the thickness, because the present code already chooses that value for a zero width. The bar is centred on the collapsed edge, so that it favours neither side. With a line width of 8, a rectangle at the origin with width 0 and height 50 gives a bar from x = -1 to x = 1 and from y = 0 to y = 50, where the same input throws today.

The method widens each zero extent on its own, so it needs no separate branch for the case where both are zero. Such a rectangle becomes a small square with the bar's thickness as its side. I prefer this to an empty path, because code that reads the points of the result probably expects at least one figure. If the line width is 0 as well, all corners share one position, and AddLine accepts identical points.

Once the early return is in place, arrowHalf can no longer be zero for any width that reaches the calculation, apart from values too small for a float product to represent. The arrowHalf block and its comment therefore go away. Keeping them would suggest that the main outline still supports a zero width. thickness and arrowHeight then keep their proportional values throughout the method.

I name the two vertical positions shoulderY and bottomY instead of only swapping the radius in two calls. The right side already starts at top + radiusY, so using the same name there shows that both sides leave their arcs at one height. The comment above the arcs also needs a correction. It says the outline starts in the top-left corner, whereas the first arc starts at the shoulder of the left leg.

I compare the extents with zero exactly and leave negative values alone. The existing check is an exact comparison too, and I have no ground in this method for deciding what a negative width should mean. A very small positive extent still takes the normal route, since its radii are positive. What remains to be checked is how the drawing code fills a bar whose line width is zero, because a gradient brush probably dislikes bounds without area.

Tests should pin the geometry through the bounds and points of the path. For 300 by 60 the bounds should end at y = 60, and for 100 by 300 no line end point at x = 0 should lie above y = 108. Zero width, zero height and both together should each return a closed figure without an exception, with the thickness taken from the line width. A 100 by 100 case should confirm that the leg still runs from 36 to 100 and that the arrow tip stays at 66.

@@ -594,9 +594,16 @@
     /// <summary>
     /// Builds a closed outline of an arched bracket whose right end drops into a downward arrow.
     /// All sizes are fixed fractions of the rectangle. For width 100, thickness and arrowHalf are
-    /// 28, offset is 14, radiusX is 40 and rightX is left plus 46.
+    /// 28, offset is 14, radiusX is 40 and rightX is left plus 46. Both vertical sides start one
+    /// radiusY below the top, where the arcs end, so the outline stays inside the rectangle for any
+    /// proportions. A rectangle without width or without height has no room for arcs or an arrow;
+    /// it yields the plain bar from CreateCollapsedPath instead.
     /// </summary>
     internal override System.Drawing.Drawing2D.GraphicsPath CreatePath(System.Drawing.RectangleF rect) {
+        // A zero extent would make at least one radius zero, and AddArc throws for such an ellipse.
+        if (rect.Width == 0f || rect.Height == 0f) {
+            return CreateCollapsedPath(rect);
+        }
         float left = rect.X;
         float top = rect.Y;
         float width = rect.Width;
@@ -608,33 +615,68 @@
         float radiusX = width * 0.4f;
         float radiusY = height * 0.36f;
         float arrowTip = height * 0.66f;
-        // arrowHalf is zero only when the width is zero. In that case the stroke thickness falls
-        // back to a quarter of the line width, and the arrow height is removed.
-        if (arrowHalf == 0f) {
-            thickness = Shape.GetLine().GetWidth() / 4f;
-            arrowHeight = 0f;
-        }
+        // The outer and the inner arcs all end at shoulderY, so the straight vertical sides have to
+        // start there. It depends on the height only, never on the horizontal radius.
+        float shoulderY = top + radiusY;
+        float bottomY = top + height;
         System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
         float offset = arrowHalf - thickness / 2f;
         float rightX = left + (width - radiusX - offset);
         float innerRadiusX = radiusX - thickness;
         float innerRadiusY = radiusY - innerTop;
-        // The outer arcs and lines run clockwise from the top-left corner down to the arrow tip.
-        // The inner arcs then run back with negative sweeps, and the left leg closes the figure
-        // down to the bottom edge.
+        // The outer arcs and lines run clockwise from the shoulder of the left leg, over the top
+        // and down to the arrow tip. The inner arcs then run back with negative sweeps to the same
+        // shoulder height, and the left leg closes the figure down to the bottom edge.
         path.AddArc(left, top, radiusX * 2f, radiusY * 2f, 180f, 90f);
         path.AddLine(left + radiusX, top, rightX, top);
         path.AddArc(rightX - radiusX, top, 2f * radiusX, 2f * radiusY, 270f, 90f);
-        path.AddLine(left + (width - offset), top + radiusY, left + (width - offset), top + (arrowTip - arrowHeight));
+        path.AddLine(left + (width - offset), shoulderY, left + (width - offset), top + (arrowTip - arrowHeight));
         path.AddLine(left + (width - offset), top + (arrowTip - arrowHeight), left + width, top + (arrowTip - arrowHeight));
         path.AddLine(left + width, top + (arrowTip - arrowHeight), left + (width - arrowHalf), top + arrowTip);
         path.AddLine(left + (width - arrowHalf), top + arrowTip, left + width - 2f * arrowHalf, top + (arrowTip - arrowHeight));
         path.AddLine(left + width - 2f * arrowHalf, top + (arrowTip - arrowHeight), left + (width - 2f * arrowHalf) + offset, top + (arrowTip - arrowHeight));
         path.AddArc(rightX - innerRadiusX, top + innerTop, 2f * innerRadiusX, 2f * innerRadiusY, 0f, -90f);
         path.AddArc(left + thickness, top + innerTop, 2f * innerRadiusX, 2f * innerRadiusY, 270f, -90f);
-        path.AddLine(left + thickness, top + radiusX, left + thickness, top + height);
-        path.AddLine(left + thickness, top + height, left, top + height);
-        path.AddLine(left, top + height, left, top + radiusX);
+        // The leg begins exactly where the last inner arc ends and returns to the start point of
+        // the first outer arc. Any other height would add a stray stroke above the shoulder of a
+        // tall shape or below the bottom edge of a flat one.
+        path.AddLine(left + thickness, shoulderY, left + thickness, bottomY);
+        path.AddLine(left + thickness, bottomY, left, bottomY);
+        path.AddLine(left, bottomY, left, shoulderY);
+        path.CloseFigure();
+        return path;
+    }
+
+    /// <summary>
+    /// Builds the closed outline for a rectangle without width or without height. The result is a
+    /// plain bar that covers the remaining extent, is a quarter of the line width thick and is
+    /// centered on the collapsed edge. For example, a line width of 8 with a rectangle of width 0
+    /// and height 50 gives a bar from left minus 1 to left plus 1 that is 50 high. If both extents
+    /// are zero, a square with the thickness as its side remains.
+    /// </summary>
+    private System.Drawing.Drawing2D.GraphicsPath CreateCollapsedPath(System.Drawing.RectangleF rect) {
+        float thickness = Shape.GetLine().GetWidth() / 4f;
+        float halfThickness = thickness / 2f;
+        float barLeft = rect.X;
+        float barTop = rect.Y;
+        float barRight = rect.X + rect.Width;
+        float barBottom = rect.Y + rect.Height;
+        // Each extent is widened on its own, so a rectangle that lacks both needs no extra case.
+        if (rect.Width == 0f) {
+            barLeft -= halfThickness;
+            barRight += halfThickness;
+        }
+        if (rect.Height == 0f) {
+            barTop -= halfThickness;
+            barBottom += halfThickness;
+        }
+        System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
+        // Clockwise from the top-left corner, like the full outline. With a line width of zero the
+        // long sides coincide, which AddLine accepts.
+        path.AddLine(barLeft, barTop, barRight, barTop);
+        path.AddLine(barRight, barTop, barRight, barBottom);
+        path.AddLine(barRight, barBottom, barLeft, barBottom);
+        path.AddLine(barLeft, barBottom, barLeft, barTop);
         path.CloseFigure();
         return path;
     }
